GetDataSet can only be given SQL text, optionally with a table name, so a stored procedure or a query with SqlParameter values cannot be loaded into a DataSet through SQLHelper. Let GetDataSet also accept a CommandType and a parameter array, returning every result set the command produces. The connection must be closed and the parameters reusable afterwards, even when the command fails. Existing calls must keep working.

The class comment says the helpers run SQL text or commands of a given CommandType with parameters, but the DataSet side only covers the first half. The signature here takes sqlstr and tableName, both plain strings, so there is nowhere to say that the text is a procedure name and nowhere to hand over SqlParameter objects. That matters most for a DataSet, because it is the natural container for a procedure that returns several result sets, such as a header row followed by its detail rows.

I want a third overload of GetDataSet that takes cmdText, cmdType and cmdParms. Adding optional arguments to the existing string overload would be worse: it would alter a public signature that compiled callers may bind to, and it would mix a table name with settings that have nothing to do with it. The argument types also keep overload resolution unambiguous, since a CommandType in second position can never be taken for a string. The work goes through init and SetCommand, so the connection and the thread-static cmd are prepared by the class's own helpers, and a SqlDataAdapter built on cmd does the filling.

Take a call with "GetOrder", CommandType.StoredProcedure and one parameter, where the procedure runs two SELECT statements. Under the present lines that does not compile, because no GetDataSet accepts those three arguments. With the overload it returns a DataSet whose Tables.Count is 2, with the tables named Table and Table1, which are the adapter's default names. If the procedure selects nothing, the DataSet comes back with no tables, not null.

Cleanup is where care is needed. Fill leaves a connection open if it was open beforehand, and init hands over an open one, so the method has to close conn itself. A SqlParameter can also belong to only one command's collection at a time, so leaving the array attached to cmd would make a second call with the same array throw. Both steps therefore belong in a finally block. If "GetOrder" does not exist, Fill throws, the parameters are detached, the connection is closed, and the caller gets a plain Exception carrying the original message, as the file's other wrappers probably do. Clearing the collection does not wipe the parameter objects, so output values can still be read from the caller's array once the call returns.

The class comment should mention the new form, since it describes how each group of methods treats the connection. Tests need a database: one should check that two result sets give two tables in order, one that an output parameter is readable afterwards, and one that the same array works again after both a successful and a failed call, with conn closed each time. Passing null for cmdParms is worth a case too; SetCommand probably accepts it, but that still has to be checked.

@@ -3,7 +3,9 @@
  * SqlClient against the "sqlCon" connection string from the application config. Each query method
  * first calls init, which puts a newly opened connection into the thread-static conn, then builds
  * a new SqlCommand in the thread-static cmd on that connection. The scalar, non-query, DataSet and
- * DataTable methods close the connection on the success path. The ExecuteReader methods return a
+ * DataTable methods close the connection on the success path. GetDataSet with a CommandType and
+ * parameters fills one DataTable per result set, and it closes the connection and detaches the
+ * parameters even when the command fails. The ExecuteReader methods return a
  * reader opened with CommandBehavior.CloseConnection, so the connection stays open until the
  * caller closes that reader. Because conn and cmd are per thread, each call on a thread overwrites
  * what the previous call on that thread left there.
@@ -113,6 +115,42 @@
 
             return ds;
         }
+        /// <summary>
+        /// 获取数据集合(存储过程或带参数的查询)
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="cmdType"></param>
+        /// <param name="cmdParms"></param>
+        /// <returns>返回Dataset数据集合</returns>
+        public static DataSet GetDataSet(String cmdText, CommandType cmdType, SqlParameter[] cmdParms)
+        {
+            DataSet ds = new DataSet();
+            try
+            {
+                init();
+                try
+                {
+                    cmd = new SqlCommand();
+                    SetCommand(cmd, cmdText, cmdType, cmdParms);
+                    // Each result set becomes its own DataTable, named "Table", "Table1" and so on.
+                    SqlDataAdapter sda = new SqlDataAdapter(cmd);
+                    sda.Fill(ds);
+                }
+                finally
+                {
+                    // Detaches the caller's SqlParameter objects so the same array can be reused;
+                    // output values stay readable on those objects.
+                    cmd.Parameters.Clear();
+                    conn.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message.ToString());
+            }
+
+            return ds;
+        }
         public static DataSet GetDataSet(string sqlstr, string tableName)
         {
             DataSet ds = new DataSet();
